The message box grows as wide as its longest message line and has no upper limit. A long error text or path can push the dialog past the screen edge. Long lines should wrap at a sensible maximum width, making the dialog taller instead of wider.

The constructor measures the whole message with `g.MeasureString(message, messageOmniLabel.Font)`. It sets `Width` to the larger of the measured width plus 60 and 250, and `Height` to the measured height plus 170. That call has no layout width, so GDI+ only breaks lines at explicit newlines. The window width therefore tracks the longest single line with nothing to stop it. A one-line message of a few hundred characters gives a dialog several screens wide. Because the form is borderless, the user cannot resize it to recover.

The clean fix is to measure with the overload that takes a maximum width. `MeasureString` then wraps the text and reports the wrapped height, so the existing formulas keep working. The same measured size feeds both dimensions. I considered sizing the form and then clamping `Width` alone. That would leave `Height` computed from an unwrapped single line while the label wraps, which cuts off the text. Measuring once with the limit keeps width and height consistent. The limit belongs in a named constant next to the other class-level declarations, so it is easy to find and adjust. I will rename the local from `textHeight` to `textSize`, because it holds both dimensions, and update the sizing comment.

Examples: a message that measures 300 wide still gives 360, and one that measures 100 still gives the 250 minimum, since both are below the 600 limit. A line that would measure 900 wide used to give a 960-pixel window. With the limit it wraps into lines no wider than 600, so the window is at most 660 wide and correspondingly taller.

The label is `AutoSize` and docked to fill a percent column of the table, so it is probably already constrained to its cell width and wraps on its own. The form width (text plus 60, minus the two 20-pixel columns) then leaves it room for the wrapped lines. A test should pin that a very long message yields a width no greater than 660 and a larger height than a short message, while short messages keep their current size.

@@ -58,6 +58,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Widest the message text is measured at; longer lines wrap, so the dialog grows taller
+        /// instead of wider than this plus the 60 pixels of side padding.
+        /// </summary>
+        private const int MaxMessageWidth = 600;
+
+        /// <summary>
         /// Only the buttons the chosen set needs are created; the others stay null.
         /// </summary>
         private OmniButton okayOmniButton;
@@ -90,15 +96,16 @@
             // messageOmniLabel.Font.
             SetFont(clens, customFonts);
             
-            // Measures the whole message with the label's font. A measured width of 300 gives 300
-            // + 60 = 360 pixels, while a width of 100 gives max(160, 250) = 250, the minimum
-            // width.
+            // Measures the whole message with the label's font, wrapping at MaxMessageWidth. A
+            // measured width of 300 gives 300 + 60 = 360 pixels, a width of 100 gives
+            // max(160, 250) = 250, the minimum width, and a line that would measure 900 wraps so
+            // the width is at most 600 + 60 = 660.
             var g = this.CreateGraphics();
-            var textHeight = g.MeasureString(message, messageOmniLabel.Font);
-            this.Width = Math.Max((int)textHeight.Width + 60, 250);
-            // Height is the measured text plus 170, which covers the fixed rows of the layout
-            // (20+40+20+20+50+20 = 170 at design scale).
-            this.Height = (int)textHeight.Height + 170;
+            var textSize = g.MeasureString(message, messageOmniLabel.Font, MaxMessageWidth);
+            this.Width = Math.Max((int)textSize.Width + 60, 250);
+            // Height is the measured (wrapped) text plus 170, which covers the fixed rows of the
+            // layout (20+40+20+20+50+20 = 170 at design scale).
+            this.Height = (int)textSize.Height + 170;
 
             // Each case creates its buttons before subscribing PreviewKeyDown, since the fields
             // are null until the Create methods run. Escape maps to OK for OK, to Cancel wherever
